The text-to-speech panel throws away what the user has just set. Every time it is hidden or shown, it writes the stored mode, voice, speed, pitch and volume back over the current choices. Switching between the emotion and normal lists also loses the voice picked in the list being left.

Choices should survive hiding and showing for as long as the stored settings stay the same, and each mode should keep its own voice. Changed stored settings must still replace everything. Number text that cannot be read should return to its stored value when visibility changes.

The constructor subscribes VolcEngineAudio_VisibleChanged to VisibleChanged, and that event fires when the panel is hidden as well as when it is shown. The handler copies the stored mode, numbers and voice into the controls each time, without asking whether anything in the settings has changed. The controls are therefore only a temporary view of the settings, and anything typed there lasts until the next visibility change.

Take a stored speed of "1.0" and a user who types "1.3". At present, hiding the panel assigns the stored string to txtSpeed.Text, so the box holds "1.0" before the panel is even shown again. RecordList reads Volume, Speed and Pitch from this panel when it starts a conversion, so a conversion started after the panel is hidden speaks at 1.0 and the user gets no hint of it. With the new lines the box still holds "1.3".

The second loss happens in the radio handlers. Each one sets ttsEmotion and calls BindEnumToComboBox, and nothing reads the selected voice first. Say the user picks the third normal voice, looks at the emotion list and comes back. The normal list is then freshly bound and stands on its first entry. With the new lines it stands on the third entry again.

The most obvious fix for the first problem is to load only when Visible is true. I decide against it, because it covers only half of the case: showing the panel would still overwrite the edits. It also carries a risk. A host may hide the panel before it has ever been shown, and the load on hiding is then what fills the text boxes. Without it, a caller would read empty text, which does not parse as a number.

Loading exactly once is also wrong. The stored values can probably be changed on some settings page while this panel exists, and today the panel picks up such a change at its next visibility change. That has to keep working. So the question to ask is whether the stored values differ from the ones this panel loaded last, and it can be asked on hiding and showing alike.

I therefore keep the five stored strings from the last load in loadedSettings and compare them with the present ones by SequenceEqual, which needs System.Linq. If they are equal, the controls stay as the user left them. If any of the five differs, the whole set is loaded again. Merging field by field would keep more edits, but it could pair a new mode with a voice picked for the old one, and a full reload is easier to predict.

Writing the user's choices back to the application settings would also make them survive. However, it would turn a trial value for one recording into the default for everything else that reads those settings. The panel only reads settings today, and I want to leave it that way. The remembered choices live in the control and disappear with it.

Keeping edits has one side effect to deal with. Today a box containing "abc" recovers by accident, since the next visibility change overwrites it. If edits simply stayed, the bad text would stay too, and every later read of that number would fail. So when no reload is needed, RestoreUnreadableNumber checks each of the three boxes with double.TryParse and puts the stored string back only where parsing fails. For a stored "1.0", the text "abc" or an empty box becomes "1.0", while "1.3" is left alone.

For the voices I add two nullable fields, one per enum, and a SwitchVoiceMode method that both radio handlers call. It looks at the type of SelectedValue to decide which field to fill. That is safer than relying on ttsEmotion, because the value itself says which list it came from, and a null selection simply fills neither field. The method then sets ttsEmotion, binds the new list and selects the remembered voice if there is one. A mode that has not been visited yet starts at its first entry, as it does now.

Loading sets the radio buttons too, so the same handlers run in the middle of a load and may remember the outgoing voice. That would let a choice made under old settings reappear after a reload. LoadStoredSettings therefore clears both fields after the radios have been set and the list has been bound, just before it selects the stored voice. No flag is needed to silence the handlers during loading.

The snapshot must only be recorded for a load that worked. Enum.Parse throws when the stored voice name is not a member of the chosen enum, and by then the radios and text boxes have already changed. I set loadedSettings to null at the start of the load and assign it at the end, so a failed load is tried again at the next visibility change and throws again, as it does today.

There is a quieter failure as well. Assigning SelectedValue does not throw when the list has no matching entry or is not connected to its data yet; the selection just does not take. This can happen when the stored mode is neither "emotion" nor "normal", because ttsEmotion then keeps its previous value while the voice is parsed as a normal one. So I compare the parsed voice with SelectedValue afterwards and record the snapshot only if they match. Otherwise the panel goes on loading at every visibility change, which is its present behaviour.

Several comments stop being true and have to change together with the code. The header describes a load on every visibility change, the constructor comment says the same, and the remark on ttsEmotion names the radio handlers as its only writers. The remark that the number strings are parsed only when the properties are read is no longer right either. The credential requirement mentioned in the header still comes first on every visibility change, and I leave it alone.

A test should host the panel with valid stored settings, change the speed and the voice, then hide and show it and expect both changes to remain. Next it should change one stored value and expect all the controls to match the settings after another visibility change. A third case puts "abc" in one box beside a valid edit in another and expects only the first to be restored. A last case switches modes twice and checks that each list returns to its own voice and that Emotion and VoliceType agree with it.

@@ -2,12 +2,14 @@
  * Lets the user choose a cloud text-to-speech voice and set volume, speed and pitch, and exposes
  * these choices as read-only properties. Two radio buttons switch between the emotion voice list
  * and the normal voice list. Their handlers set ttsEmotion and rebind the combo box to the
- * matching enum, so VoliceType knows which enum to cast the selected value to. On every visibility
- * change the panel first requires three stored credentials. It then loads the saved mode, numbers
- * and voice from application settings.
+ * matching enum, so VoliceType knows which enum to cast the selected value to. Each mode remembers
+ * its own voice while the panel exists. On every visibility change the panel first requires three
+ * stored credentials. It then loads the saved mode, numbers and voice from application settings,
+ * but only if they differ from the ones it loaded last; otherwise the user's choices stay.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TikTokHelper.V2.Parts.Tools
@@ -15,10 +17,23 @@
     public partial class VolcEngineAudio : BaseControls
     {
         /// <summary>
-        /// Set only by the two radio handlers. It decides which enum VoliceType and the rebinding
-        /// use, and it starts as false, which selects the normal list.
+        /// Set only by SwitchVoiceMode, which the two radio handlers call. It decides which enum
+        /// VoliceType and the rebinding use, and it starts as false, which selects the normal list.
         /// </summary>
         private bool ttsEmotion; // tts 是否为情感模型
+
+        /// <summary>
+        /// The voice last chosen in each mode, or null when that mode has not been left since the
+        /// settings were loaded.
+        /// </summary>
+        private Enums.VolcEngineVoiceType? emotionVoice;
+        private Enums.VolcEngineNormalVoiceType? normalVoice;
+
+        /// <summary>
+        /// The stored values as they were at the last complete load, in the order of
+        /// ReadStoredSettings. Null means that the next visibility change has to load them.
+        /// </summary>
+        private string[] loadedSettings;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel3;
@@ -85,8 +100,8 @@
         public VolcEngineAudio()
         {
             InitializeComponent();
-            // Settings are reloaded on every visibility change, which includes hiding as well as
-            // showing.
+            // Stored settings are checked on every visibility change. This includes hiding, because
+            // the panel may be hidden, and its properties read, before it is ever shown.
             this.VisibleChanged += new EventHandler(this.VolcEngineAudio_VisibleChanged);
         }
 
@@ -140,6 +155,55 @@
                 throw new Exception("火山引擎配置不正确，请重新检查，如果还有问题请联系客服~");
             }
 
+
+            string[] stored = ReadStoredSettings();
+            if (this.loadedSettings != null && this.loadedSettings.SequenceEqual(stored))
+            {
+                // Nothing new is stored, so the user's choices stay. Only text that is not a
+                // number goes back to its stored value.
+                RestoreUnreadableNumber(this.txtSpeed, Properties.Settings.Default.VolcEngineSpeed);
+                RestoreUnreadableNumber(this.txtPitch, Properties.Settings.Default.VolcEngineInglection);
+                RestoreUnreadableNumber(this.txtVolume, Properties.Settings.Default.VolcEngineVolume);
+                return;
+            }
+
+            this.LoadStoredSettings(stored);
+        }
+
+        /// <summary>
+        /// Returns every stored value that the panel shows, so that two reads can be compared.
+        /// </summary>
+        private static string[] ReadStoredSettings()
+        {
+            return new string[]
+            {
+                Properties.Settings.Default.VolcEngineTts,
+                Properties.Settings.Default.VolcEngineVoiceType,
+                Properties.Settings.Default.VolcEngineSpeed,
+                Properties.Settings.Default.VolcEngineInglection,
+                Properties.Settings.Default.VolcEngineVolume
+            };
+        }
+
+        /// <summary>
+        /// Puts the stored text back when the box holds something that double.Parse would reject.
+        /// </summary>
+        private static void RestoreUnreadableNumber(MaterialSkin.Controls.MaterialTextBox2 textBox, string storedText)
+        {
+            double number;
+            if (!double.TryParse(textBox.Text, out number))
+            {
+                textBox.Text = storedText;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites all controls with the stored settings and records them as loaded.
+        /// </summary>
+        private void LoadStoredSettings(string[] stored)
+        {
+            // Stays null if loading fails half-way, so that the next visibility change tries again.
+            this.loadedSettings = null;
 
             // 设置情感语音还是普通语音
             this.radioTtsEmotion.Checked = Properties.Settings.Default.VolcEngineTts == "emotion";
@@ -148,8 +212,8 @@
             // "normal", both radios end up unchecked and ttsEmotion keeps its previous value.
             this.radioTtsNormal.Checked = Properties.Settings.Default.VolcEngineTts == "normal";
 
-            // Speed, pitch and volume are stored as strings and copied as they are; they are only
-            // parsed when the properties are read.
+            // Speed, pitch and volume are stored as strings and copied as they are, without a check
+            // that they are numbers.
             this.txtSpeed.Text = Properties.Settings.Default.VolcEngineSpeed;
 
             this.txtPitch.Text = Properties.Settings.Default.VolcEngineInglection;
@@ -158,15 +222,28 @@
             // Binds the list to ttsEmotion as it stands after the radio buttons were set above, before
             // the saved voice is selected so that rebinding does not reset it.
             this.BindEnumToComboBox(this.cbbVoiceType, this.ttsEmotion);
+            // Voices remembered up to here were chosen under the settings loaded before.
+            this.emotionVoice = null;
+            this.normalVoice = null;
+
+            object voice;
             if (Properties.Settings.Default.VolcEngineTts == "emotion")
             {
                 // Enum.Parse throws ArgumentException when the stored voice name is not a member
                 // of the chosen enum.
-                this.cbbVoiceType.SelectedValue = (TikTokHelper.Enums.VolcEngineVoiceType)Enum.Parse(typeof(TikTokHelper.Enums.VolcEngineVoiceType), Properties.Settings.Default.VolcEngineVoiceType);
+                voice = Enum.Parse(typeof(TikTokHelper.Enums.VolcEngineVoiceType), Properties.Settings.Default.VolcEngineVoiceType);
             }
             else
             {
-                this.cbbVoiceType.SelectedValue = (TikTokHelper.Enums.VolcEngineNormalVoiceType)Enum.Parse(typeof(TikTokHelper.Enums.VolcEngineNormalVoiceType), Properties.Settings.Default.VolcEngineVoiceType);
+                voice = Enum.Parse(typeof(TikTokHelper.Enums.VolcEngineNormalVoiceType), Properties.Settings.Default.VolcEngineVoiceType);
+            }
+            this.cbbVoiceType.SelectedValue = voice;
+
+            // The selection does not take when the list has no such entry or is not connected to
+            // its data yet. The settings then count as not loaded.
+            if (voice.Equals(this.cbbVoiceType.SelectedValue))
+            {
+                this.loadedSettings = stored;
             }
 
         }
@@ -179,8 +256,7 @@
         {
             if (this.radioTtsEmotion.Checked)
             {
-                this.ttsEmotion = true;
-                this.BindEnumToComboBox(this.cbbVoiceType, true);
+                this.SwitchVoiceMode(true);
             }
         }
 
@@ -188,8 +264,37 @@
         {
             if (this.radioTtsNormal.Checked)
             {
-                this.ttsEmotion = false;
-                this.BindEnumToComboBox(this.cbbVoiceType, false);
+                this.SwitchVoiceMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the voice selected in the current list, binds the list of the given mode and
+        /// selects the voice remembered for it. Without one, the list starts at its first entry.
+        /// </summary>
+        private void SwitchVoiceMode(bool emotion)
+        {
+            // The type of the value tells which list it comes from; null matches neither.
+            object current = this.cbbVoiceType.SelectedValue;
+            if (current is Enums.VolcEngineVoiceType)
+            {
+                this.emotionVoice = (Enums.VolcEngineVoiceType)current;
+            }
+            else if (current is Enums.VolcEngineNormalVoiceType)
+            {
+                this.normalVoice = (Enums.VolcEngineNormalVoiceType)current;
+            }
+
+            this.ttsEmotion = emotion;
+            this.BindEnumToComboBox(this.cbbVoiceType, emotion);
+
+            if (emotion && this.emotionVoice.HasValue)
+            {
+                this.cbbVoiceType.SelectedValue = this.emotionVoice.Value;
+            }
+            else if (!emotion && this.normalVoice.HasValue)
+            {
+                this.cbbVoiceType.SelectedValue = this.normalVoice.Value;
             }
         }
 
